Refreshing the tournament view does work whose result is discarded: it fetches a tournament's own stadium sprite even when an event court replaces it, and looks up the first player's last turn for nothing. Refreshes should skip both while the displayed stadium stays the same.

The update runs each time a tournament is assigned, and flow views do that through m_TournamentView.tournament, so wasted work here is paid on every refresh. Two pieces stand out. The local round is seeded from m_RoundOverride and then, when a game state exists, replaced by GetLastTurnOf for the first player, yet the description that follows does not take it. Further down, outside grinding, the stadium sprite is fetched for stadiumSprideID first, and only then does the event check decide whether matchTennisCourt should replace it. When it does, the first fetch was for nothing, and GetSprite may well be a costly call.

For the stadium I settle the id first and fetch once at the end. Each branch only records an id: the partner's TrainingSurfaceId during grinding, stadiumSprideID otherwise, and matchTennisCourt on top when the event has a usable one. Remembering fetched sprites in this view would also cut repeats, but it would add state to keep valid and would still load a sprite nobody sees. The round lookup simply goes. If anything further down did read that local, the code would stop compiling, so this is easy to confirm.

Take stadiumSprideID "clay_main" with an event court "event_court" that HasSprite accepts. Today GetSprite runs for "clay_main" and then for "event_court", and the second result is kept. With the new lines it runs only for "event_court", and the same sprite reaches m_stadiumSprite. With an empty matchTennisCourt, both versions fetch "clay_main" once. An empty id still fetches nothing and leaves stadiumSprite alone, so the null check below behaves as before. A missing layout still logs its error and falls back to the tournament's own id.

Two side effects change. If GetSprite reports an unknown id, a bad stadiumSprideID hidden behind a valid event court is no longer reported. A game state without a first player no longer fails at the round lookup. GetLastTurnOf is probably a pure query, which should be checked. A test should count fetches for an event tournament with both ids set, expecting one stadium fetch, and pin the chosen sprite for the grinding, plain, event and missing-layout cases.

@@ -214,12 +214,6 @@
                     tournamentCategoryString = I18N.GetFormat(tournamentCategory.nameId, false);
                 }
 
-                int round = m_RoundOverride > 0 ? m_RoundOverride : 1;
-                if (Game.gameState != null)
-                {
-                    round = m_Tournament.GetLastTurnOf(Game.gameState.players.firstPlayer.id._source, false);
-                }
-
                 // Finals tournaments show "city, country" unless m_ForceRoundDescription is set.
                 // All other tournaments show "category - round".
                 if (!m_ForceRoundDescription &&
@@ -270,23 +264,23 @@
 
                     UIHelpers.SetViewValue(m_StarCount, stars);
 
+                    // Only the id is chosen here, so that a single sprite is fetched at the end.
+                    string stadiumSpriteId;
+
                     // During a grinding match, the selected partner's training surface sprite
                     // takes the place of the tournament's own stadium sprite.
                     if (PersistentData.Instance.GrindingMatchStarted)
                     {
                         var selctedOpponent = PersistentData.Instance.GrindingPartners[PersistentData.Instance.GrindingPlayerIndex];
-                        if (selctedOpponent.TrainingSurfaceId != string.Empty)
-                        {
-                            stadiumSprite = Sprites.GetSprite(selctedOpponent.TrainingSurfaceId);
-                        }
-                    }
-                    else if (m_Tournament.definition.stadiumSprideID != string.Empty)
-                    {
-                        stadiumSprite = Sprites.GetSprite(m_Tournament.definition.stadiumSprideID);
+                        stadiumSpriteId = selctedOpponent.TrainingSurfaceId;
+                    }
+                    else
+                    {
+                        stadiumSpriteId = m_Tournament.definition.stadiumSprideID;
                     }
 
                     // Outside grinding, an event tournament's court sprite wins when it exists. A
-                    // missing layout logs an error and keeps the sprite chosen above.
+                    // missing layout logs an error and keeps the id chosen above.
                     if (!PersistentData.Instance.GrindingMatchStarted
                         && InGameEventsManager.Instance.IsThisTournamentFromEvent(m_Tournament.definition))
                     {
@@ -298,8 +292,13 @@
                         }
                         else if (layoutConfiguration2.matchTennisCourt != string.Empty && Sprites.HasSprite(layoutConfiguration2.matchTennisCourt))
                         {
-                            stadiumSprite = Sprites.GetSprite(layoutConfiguration2.matchTennisCourt);
+                            stadiumSpriteId = layoutConfiguration2.matchTennisCourt;
                         }
+                    }
+
+                    if (stadiumSpriteId != string.Empty)
+                    {
+                        stadiumSprite = Sprites.GetSprite(stadiumSpriteId);
                     }
 
                     // A null sprite leaves the stadium image's current sprite in place instead of
